Once a camera move has started there is no way to end it early. A cutscene skip cannot jump to the target view, and nothing can halt the move where it stands. Starting a second move on the same component while one is running leaves the first temporary camera behind and lets both moves fight over the second. Removing the component mid-move leaves the temporary camera in the scene too.

Callers should be able to skip to the end (callback runs), stop at the current view (callback does not run), and ask whether a move is running. A new move should replace a running one and continue from the current view when it uses the same source camera. No temporary camera should be left behind.

Both StartLerping overloads do the same setup: they store the cameras, build a temporary copy through CreateLerpCam, record the starting field of view and position, and create their tweens. The tweens that DOTween.To returns are thrown away and carry no id. Once StartLerping returns, the component has no handle on its own animation, and the only way out is for the tween that carries OnComplete(Finish) to run its full time. That is the root of the whole request.

The worst consequence is a second start over a running move. CreateLerpCam assigns a fresh camera to newCam without looking at the old one, so the first copy loses its only reference while it is still enabled. The first tween keeps going, and because its callback reads the fields, it now writes to the second copy and reads the second target. Whichever tween completes first calls Finish and ends the move for both.

Numbers make this plain. Say the source has a field of view of 60, the target 40, the curve is linear and the time is 2 seconds. After 1 second the view is at 50, taking Helper.ULerp to be a plain linear blend, which it probably is. A second 2-second move from the same source to a target at 20 starts now. Today the source still holds 60, so initialFOV is 60 and the second copy jumps back from 50 to 60. One second later the first tween calls Finish, which puts the source at 20 and runs the second move's callback, a second too early. The second tween then carries on against a copy that is being destroyed.

With the new behaviour the same call first stops the running move. The source takes the view's 50, the old copy is destroyed, and the new move records 50 as its start. Halfway through it stands at 35, it ends at 20 after its own 2 seconds, and its callback runs once. The first move's callback never runs, which is right, since that move never arrives.

I build this on two ways of ending a move. SkipToEnd kills the tweens and goes straight to Finish, so a skipped move ends exactly as a completed one does: same pose, same callback, same frame of delay before the copy goes. StopLerping kills the tweens, gives the copy's field of view, rotation and position to the source camera, enables the source again and destroys the copy. Both return quietly when no move is running, so a skip key pressed at the wrong moment does nothing.

Handing the current view to the source is what makes replacement simple. The rotation blend reads camTransform.rotation on every step, so a separate set of captured start values would need a second rule for rotation, and would change ordinary moves whose source turns while the view travels. If the source itself stands where the view is, the existing formulas start from the right place unchanged. Finish already moves the source onto the target's pose, so moving the source is not a new kind of side effect here.

There is a limit to that choice. After a stop, the source camera no longer remembers where it began, so a caller who wants to travel back to the starting pose has to keep that pose or use another camera for it. I prefer this to a hidden saved pose, because a stop that snapped the view back would defeat its purpose. The comment on StopLerping says plainly that the source takes over the copy's pose.

Replacement with a different source camera needs one extra step. StopLerping enables the old source, which is right when the move simply ends, but when another copy is about to render it would leave an extra camera drawing. BeginLerp therefore disables the old source again right after stopping. With the same source this makes no difference, since creating the copy disables the source anyway.

For killing the tweens I tag each one with SetId(this) and call DOTween.Kill(this). The alternative is one field per tween, with null handling and clearing in several places. One overload has two tweens and the other has one, so an id covers both without the stop code knowing which overload ran. Kill does not complete the tweens by default, so it does not fire Finish by itself; only SkipToEnd calls Finish, and it does so explicitly.

Finish has an ordering trap once moves can be chained. It runs the callback first and then uses newCam to switch off the listener and, a frame later, to destroy the object. A callback that starts another move on this component replaces newCam, so the old copy would survive and the new one would be destroyed. I take the copy into a local before the callback, clear newCam and IsLerping, and pass the local to the coroutine. The callback then sees a component that is already free, and it does not trigger the stop path.

Removal needs its own handling. The tweens do not depend on the component being alive, and the coroutine that destroys the finished copy dies with it. If a completion callback destroys the source camera's object and this component sits on it, the copy stays in the scene today, disabled but never cleaned up. OnDestroy now kills the tweens, stops a running move when both cameras still exist, and destroys whichever copy is left, including the finished one still waiting out its frame. The checks against null matter during a scene unload, where the copy may already be gone. A move cut off this way does not run its callback.

The two overloads keep their signatures and their curves. Since both now need the same replacement check, I move their shared setup into BeginLerp instead of writing the check twice. The three-curve overload takes lastPos from initialPosition, which is the same value it reads from the transform today. The comment in Anim that says where the start values are captured has to follow that move.

RaceCameraControl adds a fresh CameraLerper to the shown camera for each start and calls the single-curve overload with a callback that shows the target. For that call IsLerping is false, so nothing is stopped and the move runs as it does now. It also means that two starts there would sit on two components, which do not know about each other. To use skip or replacement, that caller has to keep hold of the component it adds, which is a separate step.

A play-mode test should pin down four things. Skipping mid-move leaves the source on the target's pose and runs the callback exactly once. Stopping mid-move leaves the source enabled at the view's current field of view and never runs the callback. Starting again mid-move begins at that same value, and after it completes and a frame passes no object called LerpCam remains. Finally, a callback that starts the next move must get its full second move, and destroying the component mid-move must leave no copy behind. Using a linear curve keeps the expected values easy to state.

@@ -4,7 +4,8 @@
  * DOTween's late update. One overload uses a single tween and curve. The other runs separate
  * tweens for position/FOV and for rotation, plus a third curve that shapes the position path. When
  * done, Finish puts the source camera on the target's pose, runs the callback and destroys the
- * copy a frame later.
+ * copy a frame later. A move can also be skipped to its end or stopped where the view is, and a
+ * new move replaces one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
   Transform newCamTransform;
   Vector3 lastPos;
   AnimationCurve easeCurve;
+  // Copy of a completed move, kept for one more frame before it is destroyed.
+  GameObject finishedCopy;
+
+  // True from StartLerping until the move completes or is stopped.
+  public bool IsLerping { get; private set; }
 
   void Awake() {
     // The component itself stays disabled; all animation happens in the tween callbacks.
@@ -31,25 +37,31 @@
   }
 
   public void StartLerping(Camera cam, Camera targetCam, float time, Action onComplete, AnimationCurve animCurve, AnimationCurve animCurve2, AnimationCurve animCurve3) {
-    this.cam = cam;
-    this.camTransform = cam.transform;
-    CreateLerpCam(cam);
-
-    initialFOV = cam.fieldOfView;
-    initialPosition = camTransform.position;
-    this.targetCam = targetCam;
-    this.targetCamTransform = targetCam.transform;
-    lastPos = camTransform.position;
-    this.onComplete = onComplete;
+    BeginLerp(cam, targetCam, onComplete);
+    lastPos = initialPosition;
     easeCurve = animCurve3;
 
     // Both tweens have the same duration, but only the rotation tween calls Finish.
-    DOTween.To(Anim2, 0, 1, time).SetEase(animCurve).SetUpdate(UpdateType.Late);
-    DOTween.To(Anim3, 0, 1, time).SetEase(animCurve2).SetUpdate(UpdateType.Late)
+    DOTween.To(Anim2, 0, 1, time).SetEase(animCurve).SetUpdate(UpdateType.Late).SetId(this);
+    DOTween.To(Anim3, 0, 1, time).SetEase(animCurve2).SetUpdate(UpdateType.Late).SetId(this)
       .OnComplete(Finish);
   }
 
   public void StartLerping(Camera cam, Camera targetCam, float time, Action onComplete, AnimationCurve animCurve) {
+    BeginLerp(cam, targetCam, onComplete);
+    DOTween.To(Anim, 0, 1, time).SetEase(animCurve).SetUpdate(UpdateType.Late).SetId(this)
+      .OnComplete(Finish);
+  }
+
+  // Setup shared by both overloads. Stopping a running move leaves its source camera on the
+  // current view, so a new move with the same source continues from there.
+  void BeginLerp(Camera cam, Camera targetCam, Action onComplete) {
+    if(IsLerping) {
+      StopLerping();
+      // Stopping enables the old source again, but the new copy is what renders from here on.
+      this.cam.enabled = false;
+    }
+
     this.cam = cam;
     this.camTransform = cam.transform;
     CreateLerpCam(cam);
@@ -59,8 +71,7 @@
     this.targetCam = targetCam;
     this.targetCamTransform = targetCam.transform;
     this.onComplete = onComplete;
-    DOTween.To(Anim, 0, 1, time).SetEase(animCurve).SetUpdate(UpdateType.Late)
-      .OnComplete(Finish);
+    IsLerping = true;
   }
 
   void CreateLerpCam(Camera fromCam) {
@@ -79,7 +90,7 @@
   }
 
   void Anim(float progress) {
-    // FOV and position interpolate from the values captured in StartLerping. Rotation is read from
+    // FOV and position interpolate from the values captured in BeginLerp. Rotation is read from
     // the source camera transform on every step.
     newCam.fieldOfView = Helper.ULerp(initialFOV, targetCam.fieldOfView, progress);
     newCamTransform.rotation = Quaternion.Slerp(camTransform.rotation, targetCamTransform.rotation, progress);
@@ -121,6 +132,31 @@
     return targetPosition - v + vp * Mathf.Exp(-t);
   }
 
+  // Ends the move at once as if it had run its full time, callback included.
+  public void SkipToEnd() {
+    if(!IsLerping)
+      return;
+    DOTween.Kill(this);
+    Finish();
+  }
+
+  // Ends the move where the view is now. The source camera takes over the copy's FOV and pose and
+  // renders again; the callback does not run.
+  public void StopLerping() {
+    if(!IsLerping)
+      return;
+    DOTween.Kill(this);
+    IsLerping = false;
+    cam.fieldOfView = newCam.fieldOfView;
+    camTransform.rotation = newCamTransform.rotation;
+    camTransform.position = newCamTransform.position;
+    cam.enabled = true;
+    newCam.enabled = false;
+    newCam.GetComponent<AudioListener>().enabled = false;
+    Destroy(newCam.gameObject);
+    newCam = null;
+  }
+
     void Finish() {
       enabled = false;
       newCam.enabled = false;
@@ -129,16 +165,33 @@
       cam.fieldOfView = targetCam.fieldOfView;
       camTransform.rotation = targetCamTransform.rotation;
       camTransform.position = targetCamTransform.position;
+      // The move is over before the callback runs, so the callback may start the next one on this
+      // component, which replaces newCam.
+      var copy = newCam.gameObject;
+      finishedCopy = copy;
+      newCam = null;
+      IsLerping = false;
       if(onComplete != null)
         onComplete();
       // The copy's listener is switched off at once; its object is destroyed only after one more
       // frame by the coroutine.
-      newCam.GetComponent<AudioListener>().enabled = false;
-      StartCoroutine(WaitAFrameAndDestroy());
+      copy.GetComponent<AudioListener>().enabled = false;
+      StartCoroutine(WaitAFrameAndDestroy(copy));
     }
 
-    IEnumerator WaitAFrameAndDestroy() {
+    IEnumerator WaitAFrameAndDestroy(GameObject copy) {
       yield return null;
-      Destroy(newCam.gameObject);
+      Destroy(copy);
+    }
+
+    void OnDestroy() {
+      // Tweens outlive the component and its coroutines do not, so both are cleaned up here.
+      DOTween.Kill(this);
+      if(cam != null && newCam != null)
+        StopLerping();
+      if(newCam != null)
+        Destroy(newCam.gameObject);
+      if(finishedCopy != null)
+        Destroy(finishedCopy);
     }
 }
